The camp fixture's scene-load handler never goes away and ignores which scene loaded. Any later load in the same engine rebuilds the whole camp and repoints the fixture's fields at the copies. The camp should be built once, and only for the camp scene.

Launch subscribes `name => s.BuildCamp()` to Engine.SceneLoaded and never removes it. The comment above it admits that a later load in the same engine calls BuildCamp again on this instance. The handler also ignores `name`, so loading any scene builds the camp into it. Each extra call creates a second GameManager, another WeaponDealer root, new billing and offers objects, and a fresh ShopChest. It also overwrites Dealer, Stats, Menu, Resources, Upgrade and the other public fields BuildCamp sets, so a test ends up holding the copy rather than the objects the first load wired. Restart tests call Launch(false), which runs Engine.Reset instead of Scene.Fresh. If that keeps subscribers, which is probably the case given how it keeps saves and prefs, the earlier ShopCamp's handler also fires on the new powergen load. It then builds a stale camp beside the new one.

I considered unsubscribing the handler from inside itself. That needs a named delegate of the event's exact type, and I don't want to guess at it. A captured `built` flag works with the same lambda form the file already uses. The handler returns early when the camp is already built or when the loaded scene is not the camp scene. I also put the scene name in one constant, so the load call and the check cannot drift apart.

Take a first load of "powergen". Today it builds the camp, and so does the new code. On a second "powergen" load, today's handler creates a second WeaponDealer and repoints `s.Dealer` at it. With the flag set, nothing happens and `s.Dealer` stays the first dealer. If the scene is, say, "Preload", today's handler builds a camp there, while the new code ignores it. The fields stay null until Launch's own load, which matches the comment on the public fields.

A test should load the camp scene a second time after Launch. It should then assert that `s.Dealer` is unchanged and that only one GameManager exists. The existing uses keep working, because the first powergen load still runs BuildCamp when Launch steps the scene load.

@@ -29,6 +29,8 @@
 		/// </summary>
 		public static readonly string[] Items = { "Green Herb", "Batteries", "Water", "Food", "Junk" };
 		public static readonly int[] ItemPrices = { 20, 30, 15, 10, 0 };
+		/// <summary>The camp scene that Launch loads. Only its first load builds the camp.</summary>
+		const string CampScene = "powergen";
 
 		/// <summary>
 		/// Manager and Inv are set by BuildPreload, and the remaining public fields by BuildCamp,
@@ -62,11 +64,17 @@
 			Unibiller.ResetForTest();
 			ShopCamp s = new ShopCamp();
 			s.BuildPreload();
-			// Camp objects exist only after the scene load reaches this handler. It is not
-			// unsubscribed here, so a later load in the same engine calls BuildCamp again on this
-			// instance.
-			Engine.SceneLoaded += name => s.BuildCamp();
-			SceneManager.LoadScene("powergen");
+			// Camp objects exist only after the scene load reaches this handler. It builds the
+			// camp once, for the camp scene only, so a later load in the same engine (or of
+			// another scene) leaves this instance's objects and fields as they are.
+			bool built = false;
+			Engine.SceneLoaded += name =>
+			{
+				if (built || name != CampScene) return;
+				built = true;
+				s.BuildCamp();
+			};
+			SceneManager.LoadScene(CampScene);
 			// Two 0.02 s steps let the startup callbacks of the freshly built objects run before
 			// the test reads any field.
 			Engine.Step(0.02f);
